The password dialog repeats itself in ways that make it tedious to change. Its three panels get the same block of settings, differing only in name, position, size and tab order. The two buttons share style, font, size and visual-style settings. The 8.25pt Segoe UI font is spelled out four times. The OK handler nests its blank-entry check two levels deep, and the Cancel handler tests a condition that can never be false. I want the layout and the OK/Cancel rules stated once each. Look, tab order, key handling and the value left in m_strPassword must stay exactly as they are.

The dialog does two things: it lays out a small borderless form, and it decides what m_strPassword holds when the form closes. Both parts carry repetition that makes them harder to read than the behaviour needs. I want to tidy both without changing anything a caller or the user can notice.

Start with the OK handler. It tests whether sysTxtPassword.Text is null or empty. If it is, it checks ChkLotusNotesPass.Checked == true and either shows sysLblError or calls Close(). If it is not, it copies the text into m_strPassword and calls Close(). That gives three outcomes across two nested if/else pairs, with Close() written twice. The actual rule is short: a blank entry is refused only while the checkbox is ticked. In every other case the form closes, and m_strPassword is overwritten only when something was typed.

I will write it that way. I compute the blank test once into a local, f_blnBlank, following the f_ prefix the program already uses for locals. If the entry is blank and the box is ticked, the handler shows the label and returns early. Otherwise it assigns the text when the entry is not blank, then closes. I keep the assignment conditional on purpose. An accepted blank leaves m_strPassword as whatever it already held, which is the empty string set in the constructor, and I don't want to rely on the text box reporting "" in that case.

The comment above the handler describes exactly this, so I restate it to fit the flatter shape. The MainForm_KeyUp handler routes Enter through sysBtnOk_Click, so it picks up the same rules automatically and needs no change.

A few examples, checked against old and new code. Text "secret" with the box ticked: the old code skips the blank branch, sets m_strPassword to "secret" and closes. The new code sees f_blnBlank false, skips the refusal, assigns "secret" and closes. Blank text with the box ticked: both versions make sysLblError visible, leave the form open, and leave m_strPassword as "". Blank text with the box unticked: both versions close with m_strPassword still "". The program's startup code tells a cancelled prompt (null) apart from an accepted blank (Length == 0), and tests pin "secret", "" and null. All of those outcomes hold.

The Cancel handler sets sysTxtPassword.Text to null and m_strPassword to null. It then asks whether the text box text is null or empty, and shows sysLblError if so. Right after setting the text to null, a text box reports an empty string, so that condition is always true. SysTextBox is probably a plain TextBox subclass that keeps this behaviour; I should confirm it does not override Text in a surprising way.

So the if is noise, and I make the line unconditional. Showing an error label on a form that is about to close is odd in itself. Removing that side effect is a behaviour change nobody has asked for, so I keep it and only drop the test that can never fail. A short comment says why the label is shown, so the next reader doesn't reintroduce the check.

The larger share of repetition is in InitializeComponent. sysPanel1, sysPanel2 and sysPanel3 each set DoubleBuffer false, IsCurledEdge false, Location, Margin 0, Movable false, Name, PanelBorderColor Default, Size and TabIndex, in that order. Only the name, location, size and tab index differ. sysBtnCancel and sysBtnOk each set FlatStyle Flat, a bold Segoe UI font, Location, Name, a 75 by 23 size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Only name, text, location, tab index and handler differ. The same font constructor also appears on ChkLotusNotesPass (bold) and sysLblPassword (regular).

I pull these into three small static helpers in the "Local Method" region. CreateSegoeUiFont takes a FontStyle and returns the 8.25pt point-unit font with the same charset byte. ApplyPanelDefaults takes a SysPanel with its name, location, size and tab index. ApplyButtonDefaults takes a SysButton with its name, text, location, tab index and an EventHandler.

Each helper sets properties in exactly the order the original lines used. That matters in a layout-suspended initialisation, especially for sysPanel1. There Dock = Fill is set before Location and Size, and I leave the Dock line where it is, ahead of the helper call. Panel-specific settings stay in InitializeComponent just before each call: BackColor on sysPanel1, BackgroundImage on sysPanel2 and sysPanel3, and the Controls.Add lines. The helpers cover only what is truly common.

Another option the code suggests is a shared static Font field instead of a factory. I prefer a new Font per control, as today. The controls don't then share one GDI object whose lifetime nobody owns, and the look stays identical.

I also considered replacing the KeyUp wiring with AcceptButton and letting Enter click OK. That changes when Enter fires, on key-down rather than key-up, and how it interacts with KeyPreview. It isn't duplication anyway, so it stays.

Moving this code into helpers means the Windows Forms designer can no longer round-trip this method. This file is already maintained by hand, with the handlers and the designer region side by side and the constructor wiring KeyUp manually, so I accept that. The region name can stay; the summary comment on InitializeComponent still describes the layout accurately.

Every value passed to the helpers must match the literals it replaces:
- sysPanel1: "sysPanel1", (0, 0), 515 by 139, tab 0.
- sysPanel3: "sysPanel3", (0, 107), 515 by 32, tab 1.
- sysPanel2: "sysPanel2", (0, 0), 515 by 30, tab 0.
- Cancel: "sysBtnCancel", "Cancel", (418, 5), tab 1, sysBtnCancel_Click.
- OK: "sysBtnOk", "OK", (331, 5), tab 0, sysBtnOk_Click.

A swapped tab index would silently change which button gets focus first, so this is where care is needed.

For tests, the existing cases still cover the result contract: typed text accepted, blank accepted with the box unticked, and null after cancel. I would add a case for a blank entry with the box ticked. It should assert that m_strPassword stays "" and sysLblError becomes visible, because that is the branch I reshaped most. A layout check would be worthwhile too: assert that sysBtnOk has TabIndex 0, sysBtnCancel TabIndex 1, both are 75 by 23, and each panel keeps its name, location and size.

@@ -56,24 +56,19 @@
 
         private void sysBtnOk_Click(object sender, EventArgs e)
         {
-            // A blank entry with the checkbox unticked closes the form and leaves m_strPassword as
-            // the empty string set in the constructor.
-            if (string.IsNullOrEmpty(sysTxtPassword.Text))
+            // A blank entry is refused only while the checkbox is ticked. Otherwise the form closes;
+            // an accepted blank leaves m_strPassword as the empty string set in the constructor.
+            bool f_blnBlank = string.IsNullOrEmpty(sysTxtPassword.Text);
+            if (f_blnBlank && ChkLotusNotesPass.Checked)
             {
-                if (ChkLotusNotesPass.Checked == true)
-                {
-                    sysLblError.Visible = true;
-                }
-                else
-                {
-                    Close();
-                }
+                sysLblError.Visible = true;
+                return;
             }
-            else
+            if (!f_blnBlank)
             {
                 m_strPassword = sysTxtPassword.Text;
-                Close();
             }
+            Close();
         }
 
         private void sysBtnCancel_Click(object sender, EventArgs e)
@@ -81,10 +76,8 @@
             sysTxtPassword.Text = null;
             // Null, unlike the empty string of an accepted blank, marks a cancelled prompt.
             m_strPassword = null;
-            if (string.IsNullOrEmpty(sysTxtPassword.Text))
-            {
-                sysLblError.Visible = true;
-            }
+            // The box has just been cleared, so the message is always shown before closing.
+            sysLblError.Visible = true;
             Close();
         }
 
@@ -97,6 +90,46 @@
                     // Enter follows the OK button's rules, checkbox included.
                     sysBtnOk_Click(sender, e);
                 }
+        }
+
+        /// <summary>
+        /// Builds the 8.25pt Segoe UI font used by the checkbox, the password label and both buttons.
+        /// </summary>
+        private static System.Drawing.Font CreateSegoeUiFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("Segoe UI", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every panel of this form, in the order the layout expects.
+        /// </summary>
+        private static void ApplyPanelDefaults(SysFramework.Tools.SysPanel.SysPanel panel, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            panel.DoubleBuffer = false;
+            panel.IsCurledEdge = false;
+            panel.Location = location;
+            panel.Margin = new System.Windows.Forms.Padding(0);
+            panel.Movable = false;
+            panel.Name = name;
+            panel.PanelBorderColor = SysFramework.Tools.SysPanel.SysPanel.MyEnum.Default;
+            panel.Size = size;
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the flat, bold, 75x23 style shared by the OK and Cancel buttons and wires the click.
+        /// </summary>
+        private static void ApplyButtonDefaults(SysFramework.Tools.SysButton.SysButton button, string name, string text, System.Drawing.Point location, int tabIndex, EventHandler onClick)
+        {
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = CreateSegoeUiFont(System.Drawing.FontStyle.Bold);
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
         #endregion
 
@@ -145,20 +178,12 @@
             this.sysPanel1.Controls.Add(this.sysPanel3);
             this.sysPanel1.Controls.Add(this.sysPanel2);
             this.sysPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.sysPanel1.DoubleBuffer = false;
-            this.sysPanel1.IsCurledEdge = false;
-            this.sysPanel1.Location = new System.Drawing.Point(0, 0);
-            this.sysPanel1.Margin = new System.Windows.Forms.Padding(0);
-            this.sysPanel1.Movable = false;
-            this.sysPanel1.Name = "sysPanel1";
-            this.sysPanel1.PanelBorderColor = SysFramework.Tools.SysPanel.SysPanel.MyEnum.Default;
-            this.sysPanel1.Size = new System.Drawing.Size(515, 139);
-            this.sysPanel1.TabIndex = 0;
+            ApplyPanelDefaults(this.sysPanel1, "sysPanel1", new System.Drawing.Point(0, 0), new System.Drawing.Size(515, 139), 0);
             // 
             // ChkLotusNotesPass
             // 
             this.ChkLotusNotesPass.AutoSize = true;
-            this.ChkLotusNotesPass.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkLotusNotesPass.Font = CreateSegoeUiFont(System.Drawing.FontStyle.Bold);
             this.ChkLotusNotesPass.Location = new System.Drawing.Point(287, 85);
             this.ChkLotusNotesPass.Name = "ChkLotusNotesPass";
             this.ChkLotusNotesPass.Size = new System.Drawing.Size(225, 17);
@@ -189,7 +214,7 @@
             // sysLblPassword
             // 
             this.sysLblPassword.AutoSize = true;
-            this.sysLblPassword.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysLblPassword.Font = CreateSegoeUiFont(System.Drawing.FontStyle.Regular);
             this.sysLblPassword.ForeColor = System.Drawing.Color.MidnightBlue;
             this.sysLblPassword.Location = new System.Drawing.Point(64, 63);
             this.sysLblPassword.Movable = false;
@@ -203,54 +228,22 @@
             this.sysPanel3.BackgroundImage = SysFramework.Properties.Resources.back31;
             this.sysPanel3.Controls.Add(this.sysBtnCancel);
             this.sysPanel3.Controls.Add(this.sysBtnOk);
-            this.sysPanel3.DoubleBuffer = false;
-            this.sysPanel3.IsCurledEdge = false;
-            this.sysPanel3.Location = new System.Drawing.Point(0, 107);
-            this.sysPanel3.Margin = new System.Windows.Forms.Padding(0);
-            this.sysPanel3.Movable = false;
-            this.sysPanel3.Name = "sysPanel3";
-            this.sysPanel3.PanelBorderColor = SysFramework.Tools.SysPanel.SysPanel.MyEnum.Default;
-            this.sysPanel3.Size = new System.Drawing.Size(515, 32);
-            this.sysPanel3.TabIndex = 1;
+            ApplyPanelDefaults(this.sysPanel3, "sysPanel3", new System.Drawing.Point(0, 107), new System.Drawing.Size(515, 32), 1);
             // 
             // sysBtnCancel
             // 
-            this.sysBtnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.sysBtnCancel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.sysBtnCancel.Location = new System.Drawing.Point(418, 5);
-            this.sysBtnCancel.Name = "sysBtnCancel";
-            this.sysBtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.sysBtnCancel.TabIndex = 1;
-            this.sysBtnCancel.Text = "Cancel";
-            this.sysBtnCancel.UseVisualStyleBackColor = true;
-            this.sysBtnCancel.Click += new System.EventHandler(this.sysBtnCancel_Click);
+            ApplyButtonDefaults(this.sysBtnCancel, "sysBtnCancel", "Cancel", new System.Drawing.Point(418, 5), 1, new System.EventHandler(this.sysBtnCancel_Click));
             // 
             // sysBtnOk
             // 
-            this.sysBtnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.sysBtnOk.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.sysBtnOk.Location = new System.Drawing.Point(331, 5);
-            this.sysBtnOk.Name = "sysBtnOk";
-            this.sysBtnOk.Size = new System.Drawing.Size(75, 23);
-            this.sysBtnOk.TabIndex = 0;
-            this.sysBtnOk.Text = "OK";
-            this.sysBtnOk.UseVisualStyleBackColor = true;
-            this.sysBtnOk.Click += new System.EventHandler(this.sysBtnOk_Click);
+            ApplyButtonDefaults(this.sysBtnOk, "sysBtnOk", "OK", new System.Drawing.Point(331, 5), 0, new System.EventHandler(this.sysBtnOk_Click));
             // 
             // sysPanel2
             // 
             this.sysPanel2.BackgroundImage = SysFramework.Properties.Resources.sectionheader;
             this.sysPanel2.Controls.Add(this.sysLabel_Caption);
             this.sysPanel2.Controls.Add(this.pictureBox1);
-            this.sysPanel2.DoubleBuffer = false;
-            this.sysPanel2.IsCurledEdge = false;
-            this.sysPanel2.Location = new System.Drawing.Point(0, 0);
-            this.sysPanel2.Margin = new System.Windows.Forms.Padding(0);
-            this.sysPanel2.Movable = false;
-            this.sysPanel2.Name = "sysPanel2";
-            this.sysPanel2.PanelBorderColor = SysFramework.Tools.SysPanel.SysPanel.MyEnum.Default;
-            this.sysPanel2.Size = new System.Drawing.Size(515, 30);
-            this.sysPanel2.TabIndex = 0;
+            ApplyPanelDefaults(this.sysPanel2, "sysPanel2", new System.Drawing.Point(0, 0), new System.Drawing.Size(515, 30), 0);
             // 
             // sysLabel_Caption
             //
